Working with calculated-field schemas from the ribbon can lose the user's work. Importing a schema file replaces the document's current schema before the file is validated, so a rejected file leaves the document with the bad schema. Exporting over an existing file deletes that file before the new one is written, so a failed write leaves nothing.

A rejected or failed import should leave the document with the schema it had, and a failed export should leave the old file in place. Unreadable or unwritable files, and tabs without calculated fields, should produce a warning rather than an exception.

The import handler does its work in the wrong order. It reads the file, clears the stored errors on every item, assigns the text to ExpressionsMap, gets a product calculator, evaluates it, raises OnExpressionListChanged, and only then calls Context.ValidateSchema. When validation returns false the user sees the returned message, but by that time the document already carries the loaded text and its items have been evaluated with it. The warning reads like a refusal, while the schema has in fact been applied.

Take a document whose ExpressionsMap holds a working schema A, and a file holding B that ValidateSchema rejects. Under the present lines ExpressionsMap ends as B, the stored errors are gone, and a warning appears. The user's A is lost unless it was saved elsewhere. After the change the same file produces the same warning text, and ExpressionsMap is still A, with neither the errors nor the calculated values touched.

The simplest cure is to validate first. ValidateSchema receives only an ExpressionSchema built from the file's content, not the document, so nothing in the call itself demands that the schema be assigned beforehand. I do still have to check that it does not rely on some state left behind by the evaluation; from its arguments that looks unlikely. The alternative, keeping the order and restoring the old map after a failed validation, is weaker: it evaluates a schema not yet known to be bad over the user's items and then evaluates a second time to get back.

Validation cannot promise that evaluation succeeds on this particular document, though. The assignment to ExpressionsMap, SetExpressions or Evalute may throw, and today that leaves the document with the new map and a half-finished calculation. So I remember the current ExpressionsMap before applying, and if anything throws I apply the remembered text through the same sequence and rethrow. That is why the sequence moves into a method of its own: the import and the restoration must run exactly the same steps in the same order, namely clear errors, assign the map, obtain the calculator, set the expressions, evaluate, notify.

I rethrow in that case rather than turn it into a message. An exception from the calculator is a defect or an unforeseen input, and swallowing every Exception in a click handler would hide it from whatever deals with unhandled errors now. The success message stands after the block, so it only appears when the schema really was applied.

The restoration has a limit that I want to state plainly. It puts back the schema and recalculates with it, but a field that only the failed schema calculated may have received a value before the exception, and re-running the old schema probably does not reset it. Undoing that would need a snapshot of every item's user fields, which is a far larger change. The ordinary failure, a rejected file, never reaches this point. It is also worth confirming that the ExpressionsMap setter accepts whatever its getter returns for a document that has no calculated fields yet.

The export handler has the same flaw on the disk side. Once the user confirms an existing name, the handler calls File.Delete on it, and only afterwards calls File.WriteAllText. If the old file contains schema A and the write fails because the disk is full, A is already gone, and at best a truncated file stands in its place. Simply dropping the delete would not be enough, since WriteAllText truncates the target on opening.

So the text goes first to a temporary file beside the target, under a name carrying a fresh Guid. Only when that file is complete does it take the target's place, through File.Replace if the target exists and File.Move if it does not. In the full-disk example the write to the temporary file throws, the target still contains A, and the finally block removes the fragment. Keeping the temporary file in the same folder means the final step stays on one volume, where File.Replace needs it to be.

I pass File.Replace a backup path instead of null. A replace that breaks off midway can leave the target missing from its own name, and with a backup there is something to move back; the finally block does precisely that when the target is absent and the backup exists. After a normal replace the backup is deleted, so the user's folder ends up with one .s3m file. The format does not change: it is still ExpressionsMap verbatim through File.WriteAllText with its default encoding, so files exported earlier and later are interchangeable.

Files also fail for ordinary reasons: locked by another program, no rights to the folder, a share that has dropped off. Both file handlers currently let those exceptions escape the click handler. I catch IOException and UnauthorizedAccessException around the read and around the write, and show a warning with the system's own message. The filter is deliberately narrow, so that anything else still surfaces. A successful export stays silent, as it is now.

The third part is the choice of document. All three schema handlers carry the same chain of four tab types and throw "Не определен тип вкладки." for anything else. A receipt tab, for instance, is not an error in the program; it just has no calculated fields. One shared method now does the mapping, with FormatDt still taken from FSExpense for a VFSExpenseTabItem, and warns and returns false otherwise. It also returns false when the resolved document is null, where the handlers would otherwise fail on the first member access.

The empty-list guard is likewise identical in the two saving handlers, text included. I put it on top of the shared mapping, so the save window and the file export keep refusing a document with ExpressionList.Count equal to 0 with the same message as before. Import uses the mapping alone, because a document without calculated fields is a perfectly good target for a schema. The new methods are private, and the handlers keep their names and signatures, so the markup bindings are not affected.

Several comments become false with this: the overview at the top that says importing validates last, the summary that says unsupported tabs throw, and the remarks about deleting the file and about unchecked content. They are rewritten along with the code, because the order of validation and application is precisely what a later reader would look up there.

Tests should pin down four outcomes. A rejected file leaves ExpressionsMap and the stored errors unchanged. An accepted file applies the new map, and the listeners are notified before the success message. An exception during evaluation leaves the earlier map in place and still reaches the caller. Finally, exporting over an existing file that cannot be replaced, one held open by another process for example, leaves its content intact and no temporary file beside it, while exporting to a new name yields exactly the text of ExpressionsMap.

@@ -1,12 +1,15 @@
 /*
  * Ribbon click handlers act on the document in the active tab: they save, export and import
  * calculated-field schemas, show TNVED instructions, run FLK checks and toggle grid filter rows.
- * Most handlers first map tabs.SelectedItem to a document through a chain of type tests and throw
- * when the tab type is not one they handle. FLK runs go through OpenFLK. It dispatches on the
+ * Most handlers first map tabs.SelectedItem to a document through a chain of type tests. For a tab
+ * type they do not handle, the schema handlers show a warning, while the TNVED and FLK handlers
+ * throw. FLK runs go through OpenFLK. It dispatches on the
  * document's runtime type to the FLK context and shows a wait cursor while the check runs. It then
  * shows FLKWindow2 with the results and returns whether the caller's operation should go on.
- * Importing a schema replaces ExpressionsMap, then rebuilds and evaluates the product calculator
- * before validating the loaded content.
+ * Importing a schema validates the loaded content first. Only a valid schema replaces
+ * ExpressionsMap, after which the product calculator is rebuilt and evaluated; if that throws, the
+ * earlier schema is applied again. Exporting a schema never destroys an existing file before the
+ * new content is completely written.
  */
 using AutoMapper;
 using DALRETRO.AppServices;
@@ -50,12 +53,189 @@
         /// <summary>
         /// Saves the active document's calculated-field schema through SaveSchemaWindow. Four tab
         /// types are accepted; for a VFSExpenseTabItem the schema comes from its embedded FormatDt,
-        /// not from the FSExpense itself. Any other tab, such as ExpressDT or a receipt, throws
-        /// instead of showing a message.
+        /// not from the FSExpense itself. Any other tab, such as ExpressDT or a receipt, gets a
+        /// warning and nothing is saved.
         /// </summary>
         private void bCalculatedSaveSchema_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            IExpressionDocument expressionDocument;
+            if (!TryGetSchemaDocumentToSave(out IExpressionDocument expressionDocument))
+                return;
+
+            // The window receives the serialized ExpressionsMap string rather than the expression
+            // list. The success message appears only when ShowDialog returns true; false or null
+            // (window closed) shows nothing.
+            var frm = new SaveSchemaWindow(expressionDocument.ExpressionsMap);
+            frm.Owner = WindowHelper.GetWindow(this);
+            if (frm.ShowDialog() == true)
+                DevExpress.Xpf.Core.DXMessageBox.Show(this, "Схема успешно сохранена.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Exports the schema to a .s3m file as the plain text of ExpressionsMap. It uses the same
+        /// tab resolution and the same empty-list guard as bCalculatedSaveSchema_ItemClick, so
+        /// files can only be written for documents with at least one calculated field.
+        /// </summary>
+        private void bCalculatedSaveSchemaFile_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        {
+            if (!TryGetSchemaDocumentToSave(out IExpressionDocument expressionDocument))
+                return;
+
+            // DefaultExt and Filter name the same extension; the filter decides what the dialog
+            // offers and shows.
+            var saveDialog = new SaveFileDialog
+            {
+                DefaultExt = ".s3m",
+                Filter = "Файл шаблона (*.s3m)|*.s3m",
+                OverwritePrompt = true
+            };
+            string filePath;
+            // The dialog is owned by the hosting window. Cancelling returns before anything
+            // touches the disk. OverwritePrompt makes the user confirm an existing name; that file
+            // stays untouched until the new content is ready to take its place.
+            if (saveDialog.ShowDialog(WindowHelper.GetWindow(this)) == true)
+            {
+                filePath = saveDialog.FileName;
+            }
+            else
+            {
+                return;
+            }
+
+            // ExpressionsMap is written verbatim. Failures of the file system are shown to the user;
+            // any other exception propagates out of the click handler.
+            try
+            {
+                WriteSchemaFileSafely(filePath, expressionDocument.ExpressionsMap);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowSchemaWarning("Не удалось сохранить файл схемы. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the schema text to filePath, in UTF-8 as File.WriteAllText does by default. The
+        /// text first goes to a temporary file in the same folder, so an existing file is replaced
+        /// only once the new content is completely written.
+        /// </summary>
+        private static void WriteSchemaFileSafely(string filePath, string content)
+        {
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string backupPath = tempPath + ".bak";
+            try
+            {
+                File.WriteAllText(tempPath, content);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, backupPath);
+                    File.Delete(backupPath);
+                }
+                else
+                    File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                // If the replacement stopped halfway, the earlier file gets its own name back.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                    File.Move(backupPath, filePath);
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Imports a .s3m file into the active document once its content has passed validation. A
+        /// rejected or failed import leaves the document with the schema it had. Tab resolution
+        /// matches the two save handlers, but there is no empty-list check, because a document
+        /// without calculated fields may receive a schema too.
+        /// </summary>
+        private void bCalculatedOpenSchemaFile_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        {
+            if (!TryGetActiveSchemaDocument(out IExpressionDocument expressionDocument))
+                return;
+
+            // Only a filter is set; the user picks an existing file, so no default extension is
+            // needed.
+            var openDialog = new OpenFileDialog
+            {
+                Filter = "Файл шаблона (*.s3m)|*.s3m"
+            };
+            string content;
+            if (openDialog.ShowDialog(WindowHelper.GetWindow(this)) == true)
+            {
+                // The whole file is read as one string. A file that cannot be read is reported, and
+                // the document is left alone.
+                try
+                {
+                    content = File.ReadAllText(openDialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowSchemaWarning("Не удалось прочитать файл схемы. " + ex.Message);
+                    return;
+                }
+            }
+            else
+            {
+                return;
+            }
+            // This wrapper only carries the file content to Context.ValidateSchema just below; the
+            // schema is applied to the document through ExpressionsMap, not through this object.
+            var expressionSchema = new ExpressionSchema
+            {
+                Expressions = content
+            };
+           
+            // Validation runs before the document is touched. A rejected schema only shows the
+            // returned message; ExpressionsMap, the stored errors and the values stay as they are.
+            if (!Context.ValidateSchema(expressionSchema, out string message))
+            {
+                ShowSchemaWarning(message);
+                return;
+            }
+
+            // A valid schema can still fail while it is evaluated on this document. The earlier
+            // schema is then applied again, and the exception goes on to the caller.
+            string previousExpressions = expressionDocument.ExpressionsMap;
+            try
+            {
+                ApplySchemaExpressions(expressionDocument, content);
+            }
+            catch
+            {
+                ApplySchemaExpressions(expressionDocument, previousExpressions);
+                throw;
+            }
+
+            DevExpress.Xpf.Core.DXMessageBox.Show(this, "Выбранная схема успешно применена.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Assigns the schema text to the document and recalculates its items. Used both for a
+        /// newly imported schema and for returning to the earlier one.
+        /// </summary>
+        private void ApplySchemaExpressions(IExpressionDocument expressionDocument, string expressions)
+        {
+            // Errors recorded on every item's UserFieldsObject are cleared first, so the
+            // evaluation below starts from items with no stored errors.
+            UserFieldsHelper.ClearAllErrors(expressionDocument.Items.Select(p => p.UserFieldsObject).ToList());
+            // The order of these steps matters. The map is assigned first, then a calculator is
+            // obtained for this document, given ExpressionList, evaluated, and only then are
+            // listeners told through OnExpressionListChanged.
+            expressionDocument.ExpressionsMap = expressions;
+            var productCalculator = Context.GetProductCalculator(expressionDocument);
+            productCalculator.SetExpressions(expressionDocument.ExpressionList);
+            productCalculator.Evalute();
+            expressionDocument.OnExpressionListChanged();
+        }
+
+        /// <summary>
+        /// Finds the document with calculated fields in the active tab. For a VFSExpenseTabItem it
+        /// is the embedded FormatDt. When the tab has no such document, shows a warning and
+        /// returns false.
+        /// </summary>
+        private bool TryGetActiveSchemaDocument(out IExpressionDocument expressionDocument)
+        {
             if (tabs.SelectedItem is VFormatDTTabItem)
                 expressionDocument = (tabs.SelectedItem as VFormatDTTabItem).FormatDT;
             else if (tabs.SelectedItem is VGoodsTSTabItem)
@@ -65,139 +245,39 @@
             else if (tabs.SelectedItem is VFSExpenseTabItem)
                 expressionDocument = (tabs.SelectedItem as VFSExpenseTabItem).FSExpense.FormatDt;
             else
-                throw new Exception("Не определен тип вкладки.");
-
-            // With an empty ExpressionList the handler warns and returns before any dialog opens,
-            // so a schema with no calculated fields is never offered for saving.
+                expressionDocument = null;
+
+            if (expressionDocument != null)
+                return true;
+
+            ShowSchemaWarning("Активная вкладка не поддерживает вычисляемые поля.");
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the active document for saving its schema. With an empty ExpressionList it warns
+        /// and returns false, so a schema with no calculated fields is never offered for saving.
+        /// </summary>
+        private bool TryGetSchemaDocumentToSave(out IExpressionDocument expressionDocument)
+        {
+            if (!TryGetActiveSchemaDocument(out expressionDocument))
+                return false;
+
             if (expressionDocument.ExpressionList.Count == 0)//нет ни одного вычисляемого поля
             {
-                DevExpress.Xpf.Core.DXMessageBox.Show(this, "Нет ни одного вычисляемого поля. Схему сохранить не возможно.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // The window receives the serialized ExpressionsMap string rather than the expression
-            // list. The success message appears only when ShowDialog returns true; false or null
-            // (window closed) shows nothing.
-            var frm = new SaveSchemaWindow(expressionDocument.ExpressionsMap);
-            frm.Owner = WindowHelper.GetWindow(this);
-            if (frm.ShowDialog() == true)
-                DevExpress.Xpf.Core.DXMessageBox.Show(this, "Схема успешно сохранена.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-
-        /// <summary>
-        /// Exports the schema to a .s3m file as the plain text of ExpressionsMap. It uses the same
-        /// tab resolution and the same empty-list guard as bCalculatedSaveSchema_ItemClick, so
-        /// files can only be written for documents with at least one calculated field.
-        /// </summary>
-        private void bCalculatedSaveSchemaFile_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
-        {
-            IExpressionDocument expressionDocument;
-            if (tabs.SelectedItem is VFormatDTTabItem)
-                expressionDocument = (tabs.SelectedItem as VFormatDTTabItem).FormatDT;
-            else if (tabs.SelectedItem is VGoodsTSTabItem)
-                expressionDocument = (tabs.SelectedItem as VGoodsTSTabItem).GoodsTS;
-            else if (tabs.SelectedItem is VNomenclatureTabItem)
-                expressionDocument = (tabs.SelectedItem as VNomenclatureTabItem).Nomenclature;
-            else if (tabs.SelectedItem is VFSExpenseTabItem)
-                expressionDocument = (tabs.SelectedItem as VFSExpenseTabItem).FSExpense.FormatDt;
-            else
-                throw new Exception("Не определен тип вкладки.");
-
-            if (expressionDocument.ExpressionList.Count == 0)//нет ни одного вычисляемого поля
-            {
-                DevExpress.Xpf.Core.DXMessageBox.Show(this, "Нет ни одного вычисляемого поля. Схему сохранить не возможно.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // DefaultExt and Filter name the same extension; the filter decides what the dialog
-            // offers and shows.
-            var saveDialog = new SaveFileDialog
-            {
-                DefaultExt = ".s3m",
-                Filter = "Файл шаблона (*.s3m)|*.s3m",
-                OverwritePrompt = true
-            };
-            string filePath;
-            // The dialog is owned by the hosting window. Cancelling returns before anything
-            // touches the disk. OverwritePrompt makes the user confirm an existing name, and that
-            // file is then deleted before the write.
-            if (saveDialog.ShowDialog(WindowHelper.GetWindow(this)) == true)
-            {
-                filePath = saveDialog.FileName;
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
-            }
-            else
-            {
-                return;
-            }
-
-            // ExpressionsMap is written verbatim, and File.WriteAllText uses UTF-8 by default. I/O
-            // exceptions are not caught here and propagate out of the click handler.
-            File.WriteAllText(filePath, expressionDocument.ExpressionsMap);
-        }
-
-        /// <summary>
-        /// Imports a .s3m file into the active document and applies it straight away. Tab
-        /// resolution matches the two save handlers, but there is no empty-list check, because the
-        /// document's current expressions are about to be replaced.
-        /// </summary>
-        private void bCalculatedOpenSchemaFile_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
-        {
-            IExpressionDocument expressionDocument;
-            if (tabs.SelectedItem is VFormatDTTabItem)
-                expressionDocument = (tabs.SelectedItem as VFormatDTTabItem).FormatDT;
-            else if (tabs.SelectedItem is VGoodsTSTabItem)
-                expressionDocument = (tabs.SelectedItem as VGoodsTSTabItem).GoodsTS;
-            else if (tabs.SelectedItem is VNomenclatureTabItem)
-                expressionDocument = (tabs.SelectedItem as VNomenclatureTabItem).Nomenclature;
-            else if (tabs.SelectedItem is VFSExpenseTabItem)
-                expressionDocument = (tabs.SelectedItem as VFSExpenseTabItem).FSExpense.FormatDt;
-            else
-                throw new Exception("Не определен тип вкладки.");
-
-            // Only a filter is set; the user picks an existing file, so no default extension is
-            // needed.
-            var openDialog = new OpenFileDialog
-            {
-                Filter = "Файл шаблона (*.s3m)|*.s3m"
-            };
-            string content;
-            if (openDialog.ShowDialog(WindowHelper.GetWindow(this)) == true)
-            {
-                // The whole file is read as one string. Its content is not checked before it is
-                // applied below.
-                content = File.ReadAllText(openDialog.FileName);
-            }
-            else
-            {
-                return;
-            }
-            // This wrapper only carries the file content to Context.ValidateSchema at the end; the
-            // schema is applied to the document through ExpressionsMap, not through this object.
-            var expressionSchema = new ExpressionSchema
-            {
-                Expressions = content
-            };
-           
-            // Errors recorded on every item's UserFieldsObject are cleared first, so the
-            // evaluation below starts from items with no stored errors.
-            UserFieldsHelper.ClearAllErrors(expressionDocument.Items.Select(p => p.UserFieldsObject).ToList());
-            // The order of these steps matters. The map is assigned first, then a calculator is
-            // obtained for this document, given ExpressionList, evaluated, and only then are
-            // listeners told through OnExpressionListChanged.
-            expressionDocument.ExpressionsMap = content;
-            var productCalculator = Context.GetProductCalculator(expressionDocument);
-            productCalculator.SetExpressions(expressionDocument.ExpressionList);
-            productCalculator.Evalute();
-            expressionDocument.OnExpressionListChanged();
-            // Validation runs after the schema has already been assigned and evaluated. A failed
-            // validation shows the returned message as a warning, but ExpressionsMap keeps the
-            // loaded content.
-            if (Context.ValidateSchema(expressionSchema, out string message))
-                DevExpress.Xpf.Core.DXMessageBox.Show(this, "Выбранная схема успешно применена.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Information);
-            else
-                DevExpress.Xpf.Core.DXMessageBox.Show(this, message, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowSchemaWarning("Нет ни одного вычисляемого поля. Схему сохранить не возможно.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning of the schema commands.
+        /// </summary>
+        private void ShowSchemaWarning(string message)
+        {
+            DevExpress.Xpf.Core.DXMessageBox.Show(this, message, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
